The sell menu falls out of step with the inventory once the player starts selling. After the last unit of an item goes, its entry stays in the list and still offers Sell. Pressing Sell on a second entry while a payment popup is open means the wrong entry is refreshed afterwards.

Sold-out items should leave the list, and items with no units owned should never be offered. An emptied category should keep its tab and say nothing is left there, or show the existing message when nothing at all remains. The weapon comparison should fall back to the equipped weapon whenever the list is rebuilt after a sale. Changing tabs while the popup is open must not break the sale.

The sell menu reads the inventory when a tab is opened and then hardly looks at it again. After a confirmed sale, `HandleOnConfirmed` hands the item and amount to the supplier and calls `Refresh` on one entry. That is enough when some units remain, but it is the only thing that happens, so nothing ever takes an entry out of the list or notices that a category has run dry.

Take a player who owns 3 of an item and sells all 3. At present the entry is refreshed and stays where it is. Its Sell button is still live, and pressing it opens a popup whose stepper goes from 1 up to `GetItemQty`, which is now 0. That is a range with no valid amount in it. The list only corrects itself if the player happens to click a tab, and even then it depends on whether `TradeableItems` drops an item at zero.

The second problem is in how the entry to refresh is remembered. `SellItem` ignores a press while a popup exists, but `HandleOnContentButtonClick` assigns `selectedObject` regardless. If the popup is open for entry A and the player presses Sell on entry B, the pending item remains A while the remembered entry becomes B. Confirming sells A and refreshes B, and A goes on showing what it showed before the sale.

The third is a variation on the same theme. If the player changes tab while the popup is open, the container is cleared and filled with new entries, yet `selectedObject` still points into the old list. `ClearContent` probably destroys those objects, in which case the `Refresh` call after the sale fails on a dead object even though the sale itself has gone through.

All three come from one missing idea: the item being sold and its entry belong together, and the entry is only meaningful while its list is on screen. So I record the entry in the same place that records the item, inside the branch of `SellItem` that really opens a popup. `SellItem` takes the entry instead of the item and reads the item from it, which leaves the button handler with a single call and no state of its own.

For the list I split the tab handler in two. `OnTabClicked` stores the index in `currentTab`, and `ShowCurrentTab` does the building, so a sale can rebuild the same tab without faking a click. `ShowCurrentTab` also sets `selectedObject` to null, because whatever it pointed to has just been replaced. Doing that explicitly means I do not have to rely on how or when the container disposes of its old entries.

After a sale there are then two cases. If the entry is still on screen and units remain, I refresh it exactly as today. Selling 1 of 3 leaves 2, so the list, its scroll position and the selection are untouched. If the quantity is below 1, or the list was replaced while the popup was open, I rebuild the open tab. Selling 3 of 3 therefore gives a list without that item.

I considered rebuilding after every sale, which would be shorter. It would throw away the player's selection each time a single unit is sold, and selling in small steps is a normal thing to do here. I also considered removing just the one entry from the container, but the present code only ever clears the content or adds an array of entries to it, so a rebuild through those same calls is the safer route.

Tabs are the awkward part. Calling `ShopSellItem` again after a category empties would give correct tabs only if `LoadTab` replaces the earlier ones when called a second time, and I do not want to assume that. It would also toggle tab 0 and throw the player back to the start. Instead the tabs stay as they were loaded, the indexes into `tabCategories` stay valid, and an emptied tab explains itself with a message.

That message goes through the existing `noItemTextObject`. With entries present the object is hidden; with none in this category but something elsewhere it says there is nothing left to sell in this category; with nothing sellable at all it shows the sentence already used when the menu opens empty. That sentence now has two users, so I keep it in one constant with its wording unchanged. Hiding the object matters as much as showing it, since otherwise the text would linger after a switch from an empty tab to a full one.

What counts as sellable needs one definition. `SellableItems` walks `TradeableItems` and keeps those with `GetItemQty` above 0, and both the tab categories and the lists use it. If the inventory already drops items at zero, the filter changes nothing. If it keeps them, a rebuild without the filter would bring the sold-out entry straight back. It also means a zero-quantity record cannot produce a tab when the menu opens, which is right, since no amount of it could be sold.

The weapon comparison has to follow as well. A rebuilt list has no selected entry, yet `ItemToEquipped` would still hold whatever was chosen before, possibly the item that has just been sold. The click handler already has a fallback for a deselection, namely the current weapon, so I give that fallback a name, `ResetComparison`, and call it after a rebuild. The results of clicking are the same as before. I leave the comparison alone on an ordinary tab click, because that is how it behaves now and it is not part of this problem.

Two things still have to be checked in play. The container should accept an empty array and size itself sensibly for it, and it probably does, given that it takes whatever array the tab produces. The other is selling the last unit of the weapon currently equipped: the comparison falls back to `Weapon`, which I do not change here, because whether such a weapon may be sold at all is a separate decision.

A test should pin down the cases that differ. Selling 1 of 3 keeps the same entry object and refreshes it; selling 3 of 3 removes the entry and resets the comparison. Selling the last item of one category among several shows the category message while the tab remains, and selling the very last item shows the general one. With a popup open for A, pressing Sell on B and confirming must refresh A. With a popup open, changing tab and confirming must complete the sale and leave a freshly built list behind.

@@ -3,8 +3,10 @@
  * categories become tabs, and each tab lists the items of that category at their sell price. When
  * there is nothing tradeable, no tabs are loaded and a message is shown instead. Pressing Sell
  * opens a payment popup whose stepper runs from 1 to the owned quantity. Confirming it passes the
- * item and quantity to the ItemSupplier and refreshes the entry that started the sale. Selecting
- * an entry sets the status viewer's comparison item, following the same rules as the buy menu.
+ * item and quantity to the ItemSupplier and refreshes the entry that started the sale. Once the
+ * last unit is sold, the list of the open tab is built again without the item; a tab that runs
+ * empty stays in place and shows a message. Selecting an entry sets the status viewer's comparison
+ * item, following the same rules as the buy menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +20,20 @@
 	public GameObject playerStatus;
 	public GameObject playerWeapon;
 	/// <summary>
-	/// Activated only when there are no categories to sell.
+	/// Active while the open tab has no entries, or when there are no categories to sell.
 	/// </summary>
 	public GameObject noItemTextObject;
+	private const string NothingToSellText = "You don't have anything to sell currently";
 	private List<InventoryItemType> tabCategories;
+	/// <summary>
+	/// Index into tabCategories of the tab whose list is on screen.
+	/// </summary>
+	private int currentTab;
 	private GameObject popUpPaymentPanel;
 	private ItemSupplier itemSupplier;
 	private SOItem selectedItem;
 	/// <summary>
-	/// The entry whose Sell button was pressed, refreshed after the sale.
+	/// The entry that opened the payment popup, or null once the list it belonged to was replaced.
 	/// </summary>
 	private GameObject selectedObject;
 
@@ -38,20 +45,34 @@
 		ShopSellItem ();
 	}
 	public void ShopSellItem(){
-		// Tabs reflect TradeableItems at this call, while OnTabClicked reads it again, so each
-		// list reflects the inventory at the time of the click.
-		tabCategories = SplitItemCategories(InventoryController.shared().TradeableItems);
+		// Tabs reflect SellableItems at this call, while ShowCurrentTab reads it again, so a
+		// category that is sold out keeps its tab but lists nothing.
+		tabCategories = SplitItemCategories(SellableItems());
 		// With zero categories no tab is toggled, so OnTabClicked never indexes the empty list.
 		if (tabCategories.Count > 0) {
 			tabController.GetComponent<TabController> ().LoadTab (tabCategories);
 			tabController.GetComponent<TabController> ().ToogleTab (0);
 		}
 		else {
-			noItemTextObject.SetActive(true);
-			noItemTextObject.GetComponent<Text>().text = "You don't have anything to sell currently";
+			ShowMessage(NothingToSellText);
 		}
 
 		EquipItem (((PlayerCreatureModel)PartyManager.shared().GetMemberStatistic("Roub")).Weapon);
+	}
+	/// <summary>
+	/// Returns the tradeable items of which the player owns at least one, in inventory order.
+	/// </summary>
+	private List<InventoryItem> SellableItems()
+	{
+		List<InventoryItem> retVal = new List<InventoryItem> ();
+
+		foreach (InventoryItem item in InventoryController.shared().TradeableItems) {
+			if (InventoryController.shared().GetItemQty(item.SOItem) > 0) {
+				retVal.Add (item);
+			}
+		}
+
+		return retVal;
 	}
 	/// <summary>
 	/// Returns the distinct categories of each item's SOItem, in the order first seen.
@@ -70,10 +91,38 @@
 	}
 	private void OnTabClicked(int idx)
 	{
-		GameObject[] items = LoadItems(InventoryController.shared().TradeableItems, tabCategories[idx]);
+		currentTab = idx;
+		ShowCurrentTab ();
+	}
+	/// <summary>
+	/// Builds the list of the open tab from the inventory as it is now. An empty list is explained
+	/// by a message, which depends on whether other categories still have something to sell.
+	/// </summary>
+	private void ShowCurrentTab()
+	{
+		List<InventoryItem> sellableItems = SellableItems();
+		GameObject[] items = LoadItems(sellableItems, tabCategories[currentTab]);
 		container.GetComponent<ContainerViewer>().ClearContent();
 		container.GetComponent<ContainerViewer>().AddContent(items);
 		container.GetComponent<ContainerViewer>().UpdateContainerSize();
+
+		// A popup can still be open here, but the entry that opened it is no longer listed.
+		selectedObject = null;
+
+		if (items.Length > 0) {
+			noItemTextObject.SetActive(false);
+		}
+		else if (sellableItems.Count > 0) {
+			ShowMessage("You don't have anything left to sell in this category");
+		}
+		else {
+			ShowMessage(NothingToSellText);
+		}
+	}
+	private void ShowMessage(string message)
+	{
+		noItemTextObject.SetActive(true);
+		noItemTextObject.GetComponent<Text>().text = message;
 	}
 	/// <summary>
 	/// Entries receive the InventoryItem itself rather than its SOItem, priced at its sell price.
@@ -106,15 +155,14 @@
 	}
 
 	/// <summary>
-	/// Records the pressed entry so that HandleOnConfirmed can refresh it.
+	/// Starts the sale of the pressed entry.
 	/// </summary>
 	protected override void HandleOnContentButtonClick(GameObject sender, ItemButtonType buttonType)
 	{
 		switch (buttonType) {
 		case ItemButtonType.Sell:
 			{
-				SellItem (sender.GetComponent<ShopItemContentViewer> ().item.SOItem);
-				selectedObject = sender;
+				SellItem (sender);
 				break;
 			}
 		}
@@ -140,19 +188,30 @@
 				}
 
 			} else {
-				playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = ((PlayerCreatureModel)PartyManager.shared().GetMemberStatistic("Roub")).Weapon;
+				ResetComparison ();
 			}
 		} else {
-			playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = ((PlayerCreatureModel)PartyManager.shared().GetMemberStatistic("Roub")).Weapon;
-		}
+			ResetComparison ();
+		}
+	}
+
+	/// <summary>
+	/// Falls back to the current weapon, as when no entry is selected.
+	/// </summary>
+	private void ResetComparison()
+	{
+		playerStatus.GetComponent<PlayerStatusViewer>().ItemToEquipped = ((PlayerCreatureModel)PartyManager.shared().GetMemberStatistic("Roub")).Weapon;
 	}
 
 	/// <summary>
 	/// The stepper runs from 1 to the owned quantity, so owning 5 allows 1 through 5; the same
-	/// count is shown as the owned value. A press while a popup is held is ignored.
-	/// </summary>
-	private void SellItem(SOItem item)
-	{
+	/// count is shown as the owned value. A press while a popup is held is ignored, so the pending
+	/// sale keeps both its item and its entry.
+	/// </summary>
+	private void SellItem(GameObject entry)
+	{
+		SOItem item = entry.GetComponent<ShopItemContentViewer> ().item.SOItem;
+
 		//Pop up panel
 		if (popUpPaymentPanel == null) {
 			string detail = "How much item that you want buy?";
@@ -169,11 +228,12 @@
 			popUpPaymentPanel.GetComponent<PopupPaymentHandler> ().SetOwnedValue (InventoryController.shared().GetItemQty(item));
 
 			this.selectedItem = item;
-		}
-	}
-	/// <summary>
-	/// The supplier's item and amount fields are set before SellItem runs, and the entry is
-	/// refreshed after it so that it reflects the sale.
+			this.selectedObject = entry;
+		}
+	}
+	/// <summary>
+	/// The supplier's item and amount fields are set before SellItem runs, and the menu is
+	/// updated after it so that it reflects the sale.
 	/// </summary>
 	private void HandleOnConfirmed(GameObject sender, int itemQuantity)
 	{
@@ -183,7 +243,26 @@
 		itemSupplier.amount = itemQuantity;
 		itemSupplier.SellItem ();
 
-		selectedObject.GetComponent<ShopItemContentViewer>().Refresh ();
+		UpdateAfterSale ();
+	}
+
+	/// <summary>
+	/// While units remain, only the entry that started the sale is refreshed, which keeps the
+	/// list and its selection. When the item is sold out, or the tab was changed while the popup
+	/// was open, the open tab is built again.
+	/// </summary>
+	private void UpdateAfterSale()
+	{
+		bool isSoldOut = InventoryController.shared().GetItemQty(selectedItem) < 1;
+
+		if (selectedObject != null && !isSoldOut) {
+			selectedObject.GetComponent<ShopItemContentViewer>().Refresh ();
+		}
+		else {
+			ShowCurrentTab ();
+			// Nothing is selected in a new list, so the old comparison no longer applies.
+			ResetComparison ();
+		}
 	}
 
 	/// <summary>
